A clip can only be added at the bottom of its tab today. Adding a clip always gives it the next row after the user's last clip in that tab. Anyone who wants a new clip higher up has to add it first and then move it, and moving means shifting the other clips' order separately.

Adding should also accept a target row within the tab. The new clip takes that row, and the clips from that row down each move one row lower. A row that is out of range should still add the clip at the bottom. Existing callers that add without a row must behave exactly as they do now.

Right now `AddCut(M_Cut cut)` sets the position itself and then inserts. It runs a scalar query, `select ifnull(max(VerticalCut) + 1, 0) from ZL_Cut where Uid=@p0 and MenuID=@p1`, and writes the result into `cut.VerticalCut` before `SqlHelper.Insert`. So a clip always goes one past the highest `VerticalCut` for that user and tab, or to 0 if the tab is empty. Callers cannot override this, because whatever they put in `VerticalCut` before the call gets overwritten.

The only way to get a clip into the middle of a tab is to add it at the bottom and then move it. In this class that means `UpdateMove` for the clip itself and `UpdateIds` with a comma-separated id list and a +1 or -1 shift for its neighbours. That is how the portal's drag handling already does it: it calls `UpdateMove` and then `UpdateIds` twice with id lists it builds itself. A page that simply wants "add this clip as the second one" has to do the same: collect the ids of every clip below the target row, build a string, and make three round trips. Nothing in the class supports this directly, even though the class already owns the ordering rule for new clips.

I want an overload, `AddCut(M_Cut cut, int position)`. The existing one-argument `AddCut` must stay exactly as it is, because two pages call it and expect the append behaviour. `position` counts from 0 at the top, matching the numbering `VerticalCut` already uses. The portal lists a tab with `order by VerticalCut`, so a smaller number is higher on the page.

For the shift I considered reusing `UpdateIds`. That would mean first selecting the ids of the clips at or below the position, joining them into a string, and letting `ExecuteForIds` split and clean the list again. A single update filtered by `Uid`, `MenuID` and `VerticalCut>=@p3` does the same in one statement. It also cannot miss a clip added between the select and the update. So I am adding a small private `ShiftFrom(uid, menuId, from, n)` that runs exactly that update.

The max-plus-one query is now needed in two places. I am moving it into a private `NextVertical(uid, menuId)` and having the original `AddCut` call it, so the rule "one past the highest, or 0" is written only once. The comment above that line in `AddCut` still describes the behaviour correctly, so it stays.

For range handling, the overload first computes `next = NextVertical(...)`. If `position` is below 0 or at least `next`, there is nothing to shift, and the clip simply gets `next`. That is the same value the one-argument `AddCut` would give. I fall back to append rather than throwing so a page can pass something like "row the user dropped on" without checking it first, which matches the requested behaviour.

Otherwise the overload shifts every clip of that user and tab with `VerticalCut >= position` down by one, sets `cut.VerticalCut = position`, and inserts. Note that `next` is one past the maximum, not the count. If the tab has gaps, say rows 0, 2 and 5, then position 3 is still inside the range (3 < 6). Only the clip at 5 moves, to 6, and the new clip takes 3. The gap at 1 stays as it was. That seems right: the method should not renumber rows the caller did not touch.

Here is an example with the tab holding rows 0, 1 and 2. Today, `AddCut(cut)` gives the new clip 3. With the overload, `AddCut(cut, 1)` first runs the shift, which changes the clips at 1 and 2 to 2 and 3. The new clip is then inserted at 1, and the tab reads 0, 1, 2, 3 with the new clip second. `AddCut(cut, 7)` on the same tab gets `next = 3`, sees 7 >= 3, and inserts at 3, the same as the plain call. `AddCut(cut, -1)` also gives 3. `AddCut(cut, 0)` on an empty tab gets `next = 0`. Since 0 >= 0 it appends at 0, which is also the only sensible row.

The shift is limited by both `Uid` and `MenuID`, so clips in the user's other tabs, and other users' clips in a tab with the same id, are left alone. `LevelCut`, the column index set by `UpdateMove`, is not part of the filter. `VerticalCut` is numbered per tab, as `AddCut` already assumes, not per column, so shifting across columns is consistent with how new clips are numbered today.

One weakness remains. The shift and the insert are two separate statements, and this class has no transaction around them. If the insert fails after the shift, the tab keeps a one-row gap at `position`. That is harmless for display, because listing orders by `VerticalCut` and gaps are already possible after `DeleteCut`. I am not introducing transaction handling here, since nothing else in this class uses one.

The return value of the overload is whatever `SqlHelper.Insert` returns, just as in the plain `AddCut`. Callers can keep treating it as they do now. The shift count is not added to it, so the result still means one thing.

Tests should cover these cases. A plain `AddCut` on a tab with 0, 1, 2 still gives 3, and on an empty tab gives 0. `AddCut(cut, 1)` on 0, 1, 2 leaves the old clips at 0, 2, 3 and the new one at 1. Positions of -1 and of `next` or more append. A clip with the same `VerticalCut` in another tab or under another user is not shifted.

@@ -17,7 +17,27 @@
         {
             // A new clip goes below the others in the same user and tab: it gets max VerticalCut +
             // 1, or 0 when that user and tab have none. With 0, 1 and 2 already used, it gets 3.
-            cut.VerticalCut = Convert.ToInt32(SqlHelper.ExecuteScalar("select ifnull(max(VerticalCut) + 1, 0) from ZL_Cut where Uid=@p0 and MenuID=@p1", cut.Uid, cut.MenuID));
+            cut.VerticalCut = NextVertical(cut.Uid, cut.MenuID);
+            return SqlHelper.Insert("ZL_Cut", "Id", cut);
+        }
+
+        /// <summary>
+        /// 添加剪刀到其页签的第position位，之后的剪刀顺序加1
+        /// </summary>
+        public int AddCut(M_Cut cut, int position)
+        {
+            // position counts from 0 at the top of the tab. A position below 0 or past the last
+            // clip adds the clip at the end, exactly as AddCut(cut) does.
+            int next = NextVertical(cut.Uid, cut.MenuID);
+            if (position < 0 || position >= next)
+            {
+                cut.VerticalCut = next;
+                return SqlHelper.Insert("ZL_Cut", "Id", cut);
+            }
+            // Clips at the position and below move down one row to make room. With 0, 1 and 2
+            // used and position 1, the clips at 1 and 2 go to 2 and 3 and the new one takes 1.
+            ShiftFrom(cut.Uid, cut.MenuID, position, 1);
+            cut.VerticalCut = position;
             return SqlHelper.Insert("ZL_Cut", "Id", cut);
         }
 
@@ -103,6 +123,23 @@
             return ExecuteForIds("update ZL_Cut set VerticalCut=VerticalCut+@p0 where Uid=@p1 and Id in ", ids, n, uid);
         }
 
+        /// <summary>
+        /// 用户uid在页签menuId中下一个剪刀的顺序
+        /// </summary>
+        private int NextVertical(int uid, int menuId)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select ifnull(max(VerticalCut) + 1, 0) from ZL_Cut where Uid=@p0 and MenuID=@p1", uid, menuId));
+        }
+
+        /// <summary>
+        /// 用户uid在页签menuId中顺序不小于from的剪刀顺序加n
+        /// </summary>
+        private int ShiftFrom(int uid, int menuId, int from, int n)
+        {
+            // Only that user's clips in that tab move; other tabs and users keep their order.
+            return SqlHelper.ExecuteNonQuery("update ZL_Cut set VerticalCut=VerticalCut+@p0 where Uid=@p1 and MenuID=@p2 and VerticalCut>=@p3", n, uid, menuId, from);
+        }
+
         private int ExecuteForIds(string sql, string ids, params object[] args)
         {
             // When the id list comes out empty, no statement runs and 0 is returned, so "in ()" is
